When a score popup is already playing and another score arrives, the popup restarts with the new score and text but stays above the first tile. If the new score belongs to a different tile, it shows up in the wrong spot. Callers should be able to opt in to having the repeated popup appear above the tile that triggered it. The current behaviour stays the default.

`ShowScore(Tile, ...)` handles two cases. If no popup is running, it works out `oldPosition` from the tile's world position. For player tiles it first raises the tile 200 local units to read that position, then lowers it again. It then starts the coroutine. If a popup is running (`animated` is true), it clears `animated`, restarts the clip, and stores `textScore` and `textText` for the loop to use. In that branch `tileTransform` is updated to the new tile, but `oldPosition` is not. The loop in `AnimationPlay` reapplies `oldPosition` on every pass, so it keeps putting the popup back over the first tile. Only the final reparenting moves under the new tile.

The position has to be computed in both branches, so I want one place that turns `tileTransform` and the `player` flag into a world position. I'll move the raise, read and lower sequence into a private helper that returns the vector. The first-call branch will assign its result to `oldPosition`, as it does today. The repeat branch will assign it only when a new public bool, `followRepeatTile`, is set. I considered always updating the position, but some screens may rely on a burst of scores staying in one place. Tile calls `ShowScore` from three places and passes its own tile each time, so a default of false keeps every existing caller exactly as it is. An inspector toggle fits how the other public fields here are configured.

I could also move `scoreLabel.transform.parent` right away in the repeat branch. I won't, because the new score and text only appear once the loop passes its `WaitForSeconds`. Moving the popup earlier would show the old score at the new tile for the rest of the old wait. Setting only `oldPosition` lets the loop apply position, score and text together, as it already does for the texts. The comment above the repeat branch needs a sentence saying that `oldPosition` is stored too when the option is on.

Edge cases: the helper reads `tileTransform`, which `ShowScore` has just set from `tile.transform`, so it refers to a live tile at that moment. The `player` flag used is the one from the current call. A repeat call for a player tile therefore gets the 200-unit lift even if the first call did not. The tile is still lowered right after the read, so it ends where it started.

For example, a popup starts for a non-player tile at world (1, 2). Mid-clip, a call arrives for another non-player tile at world (5, 2). Today, after the first wait ends, the loop shows the new score at (1, 2). With `followRepeatTile` set it shows it at (5, 2). With the flag off it stays at (1, 2) as before. A test should cover both values of the flag. It should also check that a player tile's `localPosition` is unchanged after a repeat call.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool animated = false;
     public GameObject background;
+    /// <summary>
+    /// When set, a ShowScore call that arrives while a popup is playing also moves the popup above
+    /// the new tile instead of leaving it above the first one.
+    /// </summary>
+    public bool followRepeatTile = false;
     private string textScore;
     private string textText;
     private Transform tileTransform;
@@ -48,24 +53,35 @@
             return;        
         tileTransform = tile.transform;
         // A popup is already running, so this restarts the clip and leaves the new texts in
-        // textScore and textText for the loop to pick up.
+        // textScore and textText for the loop to pick up. With followRepeatTile the position
+        // above the new tile is stored in oldPosition for the loop as well.
         if (animated) {
             animated = false;            
             scoreAnimation.PlayQueued("ScoreAnim", QueueMode.PlayNow);
             textScore = score;
             textText = text;
+            if (followRepeatTile)
+                oldPosition = PopupPosition(player);
         } else {
-            if (player) {
-                // For player tiles the tile is raised 200 local units just long enough to read its
-                // world position, then lowered again, so the popup appears above it.
-                tileTransform.localPosition += new Vector3(0, 200, 0);
-                oldPosition = new Vector3(tileTransform.position.x, tileTransform.position.y, 0);
-                tileTransform.localPosition -= new Vector3(0, 200, 0);
-            } else {
-                oldPosition = new Vector3(tileTransform.position.x, tileTransform.position.y, 0);
-            }
+            oldPosition = PopupPosition(player);
             ShowScore(score, text);
         }
+    }
+
+    /// <summary>
+    /// World position of the popup above tileTransform, with z cleared.
+    /// </summary>
+    private Vector3 PopupPosition(bool player)
+    {
+        if (player) {
+            // For player tiles the tile is raised 200 local units just long enough to read its
+            // world position, then lowered again, so the popup appears above it.
+            tileTransform.localPosition += new Vector3(0, 200, 0);
+            Vector3 position = new Vector3(tileTransform.position.x, tileTransform.position.y, 0);
+            tileTransform.localPosition -= new Vector3(0, 200, 0);
+            return position;
+        }
+        return new Vector3(tileTransform.position.x, tileTransform.position.y, 0);
     }
 
     private void ShowScore(string score, string text)
